When the main window is built around a content grid whose cells differ from what the setup code expects, startup dies with a bare NullReferenceException or ArgumentOutOfRangeException. By then the grid has already been lifted off the form and the shell is half built. A missing or unreadable embedded theme icon or emblem fails the same way, with a null-stream or "parameter is not valid" error that does not name the resource.

These failures should be caught up front. Each should name the cell, count or resource at fault, and list every mismatch at once. A bad image should leave the current icon and emblem in place.

InicializarComercial makes several assumptions about the grid it receives, and its own summary lists some of them: a Label at cell (0,0), a TableLayoutPanel at (0,2) and at least five rows. The body relies on more than that. It reads cell (0,3) and sets Visible on whatever is there. It writes RowStyles 0, 2, 3 and 4. It sets widths and modes on tabla.Columns[0] through [4].

None of this is checked. The title is fetched with an `as Label` cast, so a different control at (0,0) gives tituloProyecto a null value, and the next line, tituloProyecto.Font = ..., throws NullReferenceException. The nested row is fetched with `as TableLayoutPanel`, so a wrong control there fails later at fila.Controls.Remove. An empty (0,3) passes through Controls.Remove silently and then breaks on antiguoCampaña.Visible. With only four row styles, RowStyles[4] throws ArgumentOutOfRangeException.

The timing is the real cost. Every one of these failures comes after Controls.Remove(contenido), after the shell, rail, side panel and splitter have been created, and after the preferences have been read. Whoever hits the exception gets a stack trace pointing into the middle of the layout code and a window in a state nobody designed.

My fix is a check that runs as the first statement of InicializarComercial, before the title text, size or preferences are touched. It mirrors exactly what the method reads: RowStyles.Count of at least 5, a Label at (0,0), a TableLayoutPanel at (0,2), some control at (0,3), and at least five columns in tabla.

The check collects all mismatches into a list and throws one InvalidOperationException that names each of them. It does not stop at the first one. Someone rearranging the grid in the designer usually breaks several cells at once, and fixing them one exception at a time is tedious.

A small helper describes what a cell actually holds, either the control's type name or "nada". That lets the message say, for example, that (0,0) holds a Panel rather than only that it is not a Label. The messages are in Spanish like the rest of the user-facing text here.

I chose InvalidOperationException over ArgumentException. The problem is that the window and the grid it was handed are out of step, which is a state problem rather than a bad argument value in the usual sense. It also keeps the new failures distinct from the ArgumentOutOfRangeException the old code produced by accident.

With the check in place, the two `as` casts at (0,0) and (0,2) become direct casts. A silent null can no longer leak out of them, and if the check and the reads ever drift apart, the cast fails right at the line instead of a few lines further down. The method summary also has to change: it should list the (0,3) cell and the five tabla columns, and say that the check throws before the window is altered.

I deliberately do not check that mensajeComun sits directly inside the (0,2) panel, or that tabla sits inside contenido. Today both Remove calls are no-ops when the control is elsewhere, and the following Add re-parents it anyway. A check there could reject a layout that works now. I also leave contenido itself unguarded against null, since that is not the situation this method fails in.

The second weak spot is in AplicarTema. It opens the icon and emblem with GetManifestResourceStream and hands the result straight to new Icon(stream) and Image.FromStream(stream). If the resource name does not match, the stream is null. The user then sees an ArgumentNullException about a parameter called "stream", which says nothing about which of the four names was missing. If the resource exists but its bytes are not a valid image, GDI+ throws ArgumentException with its generic "Parameter is not valid."

AplicarTema runs at startup and again whenever the theme changes, probably including the temporary switch to "Claro" elsewhere in the program. So a missing dark-variant resource would surface only when dark mode is first applied.

For this I add a static helper that opens a resource by name and, when it is missing, throws InvalidOperationException naming the resource and listing the names the assembly does contain. A mistyped or renamed resource is then obvious from the message. Decode failures are wrapped in a try/catch on ArgumentException that rethrows InvalidOperationException naming the resource, with the original kept as the inner exception.

The emblem needs one reordering. The new Bitmap is built into a local before emblema.Image is swapped, so a decode failure leaves the old emblem image in place and undisposed. The existing comment about cloning, copying and disposing the old image after the new one is in place stays true. The icon already gets this behaviour for free, because Icon is assigned only after the clone succeeds.

Here are some example cases. A grid whose (0,0) holds a Panel and which has only four row styles currently removes the grid from the form, builds the shell and dies with NullReferenceException at tituloProyecto.Font. With the check, the constructor stops before the title is set, with one message that (0,0) should be a Label and contains Panel, and that at least 5 row styles are needed and there are 4. When "RENDALIA.oscuro.png" is absent, the first dark AplicarTema currently throws ArgumentNullException from Image.FromStream. Afterwards it throws InvalidOperationException naming that resource and the available ones, and the emblem keeps its light image.

For a correctly built window nothing changes. Every check passes, the casts succeed, the same streams are opened and the same assignments happen in the same order. Constructing a Ventana from an empty path behaves as today.

A test should build a TableLayoutPanel with a wrong control at (0,0) and fewer than five row styles, pass it through the private check via reflection, and assert that both problems appear in one InvalidOperationException message. A second test should ask the resource helper for a nonexistent name and assert that the message contains it.

@@ -35,11 +35,14 @@
     {
         /// <summary>
         /// Expects contenido to already sit in the form's Controls, with a Label at cell (0,0), a
-        /// TableLayoutPanel at (0,2) and at least five rows, since it reads and rewrites those
-        /// cells and RowStyles 0 to 4.
+        /// TableLayoutPanel at (0,2), a control at (0,3) and at least five rows, since it reads
+        /// and rewrites those cells and RowStyles 0 to 4; it also rewrites tabla's first five
+        /// columns. ComprobarContenido checks all of this first and throws
+        /// InvalidOperationException naming every mismatch before the window is changed.
         /// </summary>
         private void InicializarComercial(TableLayoutPanel contenido)
         {
+            ComprobarContenido(contenido);
             Text = "Code MWSP · SANDBOX";
             var area = Screen.PrimaryScreen.WorkingArea;
             // Outside render mode the size is capped by the working area, e.g. a 1366x728 area
@@ -175,7 +178,8 @@
             listaProyectos.BringToFront();
             contenido.Padding = new Padding(26, 18, 26, 14);
             shell.Controls.Add(contenido, 3, 0);
-            tituloProyecto = contenido.GetControlFromPosition(0, 0) as Label;
+            // ComprobarContenido has already confirmed that cell (0,0) holds a Label.
+            tituloProyecto = (Label)contenido.GetControlFromPosition(0, 0);
             tituloProyecto.Font = Tipografia.Crear(18);
             contenido.RowStyles[0].Height = 62;
             nuevo.Text = "Pegar números";
@@ -210,7 +214,7 @@
             contenido.RowStyles[4].Height = 28;
             // The message box loses its border and is moved into a padded "editor" panel at column
             // 0, row 1 of the nested row, so the frame supplies the surface color and spacing.
-            var fila = contenido.GetControlFromPosition(0, 2) as TableLayoutPanel;
+            var fila = (TableLayoutPanel)contenido.GetControlFromPosition(0, 2);
             fila.Controls.Remove(mensajeComun);
             var mensajeMarco = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12, 9, 12, 9), Tag = "editor" };
             mensajeComun.BorderStyle = BorderStyle.None;
@@ -253,6 +257,39 @@
             FormClosed += (_, __) => GuardarPreferencias();
         }
         /// <summary>
+        /// Runs before InicializarComercial touches the window, so a content grid laid out
+        /// differently stops with a message naming each cell or count that does not match, rather
+        /// than a NullReferenceException or ArgumentOutOfRangeException once the shell is half
+        /// built. The checks mirror what InicializarComercial reads: RowStyles 0 to 4, a Label at
+        /// (0,0), a TableLayoutPanel at (0,2), any control at (0,3) and five columns in tabla.
+        /// All mismatches are gathered into one exception.
+        /// </summary>
+        private void ComprobarContenido(TableLayoutPanel contenido)
+        {
+            var problemas = new List<string>();
+            if (contenido.RowStyles.Count < 5)
+                problemas.Add("se necesitan al menos 5 estilos de fila (0 a 4) y hay " + contenido.RowStyles.Count);
+            if (!(contenido.GetControlFromPosition(0, 0) is Label))
+                problemas.Add("la celda (0,0) debe ser un Label para el título del proyecto y contiene " + DescribirCelda(contenido, 0, 0));
+            if (!(contenido.GetControlFromPosition(0, 2) is TableLayoutPanel))
+                problemas.Add("la celda (0,2) debe ser un TableLayoutPanel con el mensaje común y contiene " + DescribirCelda(contenido, 0, 2));
+            if (contenido.GetControlFromPosition(0, 3) == null)
+                problemas.Add("la celda (0,3) está vacía y se esperaba el control que se sustituye por el pie de acciones");
+            if (tabla.Columns.Count < 5)
+                problemas.Add("la tabla necesita al menos 5 columnas y tiene " + tabla.Columns.Count);
+            if (problemas.Count > 0)
+                throw new InvalidOperationException("La rejilla de contenido no tiene la forma que espera InicializarComercial: " + string.Join("; ", problemas) + ".");
+        }
+        /// <summary>
+        /// Names what a cell holds for ComprobarContenido's messages: the control's type, or
+        /// "nada" for an empty cell.
+        /// </summary>
+        private static string DescribirCelda(TableLayoutPanel contenido, int columna, int fila)
+        {
+            var control = contenido.GetControlFromPosition(columna, fila);
+            return control == null ? "nada" : control.GetType().Name;
+        }
+        /// <summary>
         /// Flips between rail and side panel and saves the new state at once.
         /// </summary>
         private void AlternarPanel()
@@ -398,11 +435,22 @@
             // The icon is cloned and the emblem copied into a new Bitmap so the resource streams
             // can be disposed; an image from Image.FromStream needs its stream kept open. The old
             // emblem image is disposed only after the new one is in place.
-            using (var stream = typeof(Ventana).Assembly.GetManifestResourceStream(nombreIcono))
-            using (var original = new Icon(stream)) Icon = (Icon)original.Clone();
+            // A missing resource or one that cannot be decoded ends in InvalidOperationException
+            // naming it; Icon and the emblem are only replaced once the new image is built, so a
+            // failure leaves the current ones in place.
+            using (var stream = RecursoIncrustado(nombreIcono))
+            {
+                try { using (var original = new Icon(stream)) Icon = (Icon)original.Clone(); }
+                catch (ArgumentException ex) { throw new InvalidOperationException("El recurso incrustado \"" + nombreIcono + "\" no es un icono válido.", ex); }
+            }
             var nombreEmblema = oscuro ? "RENDALIA.oscuro.png" : "RENDALIA.claro.png";
-            if (emblema != null) using (var stream = typeof(Ventana).Assembly.GetManifestResourceStream(nombreEmblema))
-            using (var original = Image.FromStream(stream)) { var vieja = emblema.Image; emblema.Image = new Bitmap(original); if (vieja != null) vieja.Dispose(); }
+            if (emblema != null) using (var stream = RecursoIncrustado(nombreEmblema))
+            {
+                Image nueva;
+                try { using (var original = Image.FromStream(stream)) nueva = new Bitmap(original); }
+                catch (ArgumentException ex) { throw new InvalidOperationException("El recurso incrustado \"" + nombreEmblema + "\" no es una imagen válida.", ex); }
+                var vieja = emblema.Image; emblema.Image = nueva; if (vieja != null) vieja.Dispose();
+            }
             // Highlights the theme button whose Name equals the current tema.
             foreach (var b in botonesTema) if (b.Name == tema) { b.BackColor = oscuro ? Color.FromArgb(57,65,65) : Color.FromArgb(212,229,225); b.ForeColor = oscuro ? Color.FromArgb(130,222,197) : Color.FromArgb(0,100,78); }
             ColorearPulido();
@@ -434,5 +482,19 @@
         {
             AplicarMarco(this);
         }
+
+        /// <summary>
+        /// Opens an embedded resource of this assembly. When the name is not found it throws
+        /// InvalidOperationException with the missing name and the names that do exist, instead
+        /// of returning the null stream that Icon and Image.FromStream reject with a bare
+        /// argument error.
+        /// </summary>
+        private static Stream RecursoIncrustado(string nombre)
+        {
+            var ensamblado = typeof(Ventana).Assembly;
+            var stream = ensamblado.GetManifestResourceStream(nombre);
+            if (stream != null) return stream;
+            throw new InvalidOperationException("Falta el recurso incrustado \"" + nombre + "\". Recursos disponibles: " + string.Join(", ", ensamblado.GetManifestResourceNames()) + ".");
+        }
     }
 }
